The name field in the new-profile dialog keeps whatever was last typed, even after the player has left the dialog. Opening it again later offers the old name, which is easy to submit by accident as a second profile. The field should be empty each time the dialog is opened afresh, but a name rejected as invalid must stay so the player can correct it.

The typed text lives in newProfileName, which starts as string.Empty and is read and written by OnGUI on each pass. Its own summary says that it keeps its value across frames and state changes. Keeping it across frames is necessary, because an immediate-mode text field has no storage of its own here. Keeping it across every state change is the fault: nothing separates a player still working on a name from one who left and came back. RefreshPanel calls its base and sets Visible, but takes no account of whether the dialog has just been opened.

The class already declares prevState beside the name, which is the piece of information needed. I want RefreshPanel to compare the state at the last refresh with StartupManager.CurrentState, clear the name when profile_create is reached from outside the two create states, and then remember the current state. Clearing whenever the state is profile_create would be simpler, but a second refresh while the player is typing would wipe the field. Clearing on submission is also wrong, since a rejected name has to remain available for correction, and it would miss the player who cancels.

Take a player who types "Anna", goes to profile_choose and later returns to profile_create. At present newProfileName is still "Anna" on return. With the new check, the refresh in profile_choose records that state, and the next one sees profile_create with a previous state outside the pair, so the name becomes empty. Now take "Anna" moving from profile_create to profile_create_invalidName: the current state is not profile_create, so the text stays "Anna" both before and after the change. Going back from profile_create_invalidName to profile_create keeps it as well, because the dialog counts as already open.

On the very first refresh prevState holds the enum's default value, whichever member that is. It does no harm, because the name is already empty then. A visit to any other screen, login included, also counts as leaving, so a half-typed name is dropped on return; I accept that as part of opening afresh. The check does rely on RefreshPanel running while another state is current. The comment about parking the panel out of view in every state except the two create states suggests that it does, and StartupManager adds this panel to its panels collection, so it is probably refreshed along with the others on each state change. That is still worth confirming there.

The summary on newProfileName has to change, since its claim about state changes stops being true. A test should pin down four sequences: leaving and returning empties the name, a repeated refresh in profile_create keeps it, moving to profile_create_invalidName keeps it, and moving from there back to profile_create keeps it too. The first sequence needs a refresh in the intermediate state, otherwise prevState never records that the dialog was left.

@@ -30,10 +30,15 @@
     protected TextMeshBase newProfileLoginSeperator;
 
     //new profile stuff
+    /// <summary>
+    /// Startup state seen by the last RefreshPanel call. It tells a freshly opened dialog from one
+    /// that was already open.
+    /// </summary>
     protected StartupScreenStates prevState;
     /// <summary>
     /// Text typed into the GUI field. OnGUI both reads and writes it on each pass, so it keeps its
-    /// value across frames and state changes.
+    /// value across frames and while a rejected name is being corrected. RefreshPanel empties it
+    /// when the dialog is opened afresh.
     /// </summary>
     protected string newProfileName = string.Empty;
 
@@ -120,9 +125,28 @@
 
     }
 
+    /// <summary>
+    /// Empties the name field when profile_create is entered from outside the two create states.
+    /// Repeated refreshes and the switch to or from profile_create_invalidName keep the text.
+    /// </summary>
+    protected void ResetNameOnOpen()
+    {
+        StartupScreenStates currentState = StartupManager.CurrentState;
+        bool wasOpen = prevState == StartupScreenStates.profile_create || prevState == StartupScreenStates.profile_create_invalidName;
+
+        if (currentState == StartupScreenStates.profile_create && !wasOpen)
+        {
+            newProfileName = string.Empty;
+        }
+
+        prevState = currentState;
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
+        // Runs in every state, so that leaving the dialog is recorded as well as opening it.
+        this.ResetNameOnOpen();
         Visible = true;
         // The panel is parked at (-100, -100) first, so it stays out of view in every state except
         // the two create states handled below.
